When a screen shows a message box during one of these tests, the test only learns that some box was closed, never what it said. A failure therefore gives a bare count. The test that deletes a billed fee would pass on any single box, an error included, and the locked fee test closes boxes without looking at them. Several tests that type, pick or open a window have no protection, so an unexpected box would leave them waiting. A test should fail with the box's own words, refusals should be recognised by their message, and the unprotected tests should be covered.

The helper these tests lean on is BoxCloser. Every 500 milliseconds it looks through Application.OpenForms, takes the modal forms, adds one to Closed and closes them. That stops a test from hanging on a box, but the only thing that survives the closing is a number. Whatever the box said disappears with it.

The cost shows up in the assertions. The fee amount test, the price test and the container test all compare 0 with boxes.Closed. If a screen puts up one error box, the failure reads as an expected 0 and an actual 1, and somebody has to rerun the screen by hand to find out which error it was. The text was on the form at the moment the helper closed it, so that is the moment to keep it.

The two refusal tests have a more serious gap, because there the box is the behaviour under test. The delete test expects Closed to be 1 and the row to stay Unchanged. An error box raised on the way to the deletion would satisfy both just as well as the screen's refusal. The locked fee test creates a BoxCloser and then checks only the price and the row state, so any box at all passes there without a word.

The third gap is that some tests have no closer. The voucher line test, the fee type test, the express add-row test, the port picking test and the menu window test all run screen code that could raise a box, and a modal box in any of them would wait for a click that never comes. I want all five covered by the same helper.

So the centre of the work is BoxCloser itself. It keeps a list, Texts, with one entry per closed box, added just before Close as the counter is today. Closed becomes a property that returns the length of that list. The polling loop in the delete test, which waits while Closed is 0, keeps reading the same name with the same meaning, and the count can never disagree with the texts.

Collecting the words needs some care. The caption is the form's Text, and a hand-made box usually has its message in a label, perhaps inside a panel, so I walk the controls recursively. The platform's message box is different: it probably paints its message and holds it in a private string. Reading a private field by a fixed name would work only as long as that name does. I prefer to read every string field declared on the box's class and its bases below Form, then drop empty and repeated words. The result can carry a little noise, which does no harm in a failure message.

As an example, take a box captioned Warning with a label saying fee is locked. Today it leaves Closed at 1 and nothing else. With the new helper Closed is still 1 and Texts holds the single entry "Warning / fee is locked". The panel around the label contributes an empty string, which is filtered out. A test that expects no box then fails with "boxes shown: Warning / fee is locked".

Two checks sit on the helper. AssertNone replaces the comparison with zero: it is exactly as strict and only adds the words. I build it on Assert.True with a message, because that prints my text whole, whereas a collection assertion may shorten long strings. AssertOnly takes a phrase and fails if any closed box lacks it. It passes when there was no box, so it says nothing about the count, and a test that needs a box must still ask for one.

That split matters for the two refusals. The delete test keeps its count of 1 and its row state, and gains the demand that the box says 该费用已生成帐单. For the locked fee I do not know for certain that the refusal always comes as a box, so I do not want to invent a count. AssertOnly with 该费用已锁住 allows the refusal message and nothing else. Both phrases are the ones the tests associate with the screens; that the screens show them in exactly those characters is probably so, and has to be confirmed when the tests run against them.

The port picking test needs something extra, because its own host is shown with ShowDialog. To the present filter that host is a modal form like any other, so simply adding a closer there would shut the host at the first tick. I let the constructor take the test's own dialogs as optional arguments and leave them out of the search. Every existing use without arguments still compiles and still closes every modal form.

In the newly covered tests other than the port picking one, the closer goes ahead of the screen's host in the using stack, so it is already ticking when the grid is first shown, or when the frame is built in the menu test. There I check for boxes straight after OpenModule and before the child window is fetched with Single. If opening fails with a box, the words of that box come out first rather than a complaint about an empty sequence. In the other tests the check likewise stands ahead of the final value checks.

I considered having Dispose throw when an unexpected box had been closed, which would cover every test without a separate call. But an exception from Dispose hides the assertion that was already on its way out, and the two refusal tests would need an exemption. Explicit calls are a line each and make it clear what every test tolerates.

Since other tests now rest on the words, the helper deserves cases of its own. They should pin that caption and nested label are kept, that a message held only in a string field and painted is kept, and that the platform's own message box yields its message. They should also show that boxes keep their order, that an own dialog survives while a box above it is closed, and that a modeless window is left alone. One more case should make both checks fail on purpose and look for the box's words in the exception.

The only thing needed beyond the helper and the tests is the import for the generic list. No existing expectation is loosened: the values, row states and counts checked today are still checked. What may change is that a test which quietly closes an unexpected box today, such as the locked fee one, starts to fail, and that is the information I am after.

@@ -1,5 +1,6 @@
 // The grid and combo stand-in behaviours the screens are written for, through the screens' own grids and combos.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -47,18 +48,191 @@
 		return editor;
 	}
 
-	/// <summary>Counts and closes the boxes a job shows (an error box), so that a test fails instead of waiting on them.</summary>
+	/// <summary>Closes the boxes a job shows (an error box, a refusal) and keeps what each said, so that a test fails with
+	/// the box's words instead of waiting on it. A dialog the test itself shows is handed in as its own and stays open.</summary>
 	sealed class BoxCloser : IDisposable
 	{
 		readonly Timer timer = new Timer { Interval = 500, Enabled = true };
-		public int Closed;
-
-		public BoxCloser()
-		{
-			timer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { Closed++; box.Close(); } };
+		readonly Form[] own;
+
+		/// <summary>What each box closed said, in the order they were closed.</summary>
+		public readonly List<string> Texts = new List<string>();
+
+		public int Closed { get { return Texts.Count; } }
+
+		public BoxCloser(params Form[] own)
+		{
+			this.own = own;
+			timer.Tick += delegate { CloseBoxes(); };
+		}
+
+		void CloseBoxes()
+		{
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !own.Contains(f)).ToArray())
+			{
+				Texts.Add(Words(box));
+				box.Close();
+			}
+		}
+
+		/// <summary>A box's caption, the texts of its controls, and the strings its own class keeps (a message box that
+		/// paints its message has no control holding it).</summary>
+		static string Words(Form box)
+		{
+			List<string> words = new List<string>();
+			AddTexts(box, words);
+			for (Type type = box.GetType(); type != typeof(Form); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (field.FieldType == typeof(string)) words.Add((string)field.GetValue(box));
+			}
+			return string.Join(" / ", words.Where(w => !string.IsNullOrEmpty(w)).Distinct());
+		}
+
+		static void AddTexts(Control control, List<string> words)
+		{
+			words.Add(control.Text);
+			foreach (Control child in control.Controls) AddTexts(child, words);
+		}
+
+		/// <summary>No box was shown; the failure gives the words of those that were.</summary>
+		public void AssertNone()
+		{
+			Assert.True(Closed == 0, "boxes shown: " + string.Join(" | ", Texts));
+		}
+
+		/// <summary>Each box shown, if any, said the message.</summary>
+		public void AssertOnly(string message)
+		{
+			string[] others = Texts.Where(t => !t.Contains(message)).ToArray();
+			Assert.True(others.Length == 0, "boxes shown besides " + message + ": " + string.Join(" | ", others));
 		}
 
 		public void Dispose() { timer.Dispose(); }
+	}
+
+	/// <summary>A box with its message in a label on a panel.</summary>
+	static Form Box(string caption, string message)
+	{
+		Form box = new Form { Text = caption };
+		Panel panel = new Panel();
+		panel.Controls.Add(new Label { Text = message });
+		box.Controls.Add(panel);
+		return box;
+	}
+
+	/// <summary>A box that paints its message, with no control holding it.</summary>
+	class PaintedBox : Form
+	{
+		readonly string message;
+
+		public PaintedBox(string message) { this.message = message; }
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			e.Graphics.DrawString(message, Font, System.Drawing.SystemBrushes.ControlText, 0, 0);
+		}
+	}
+
+	/// <summary>BoxCloser: the caption and the label's text are kept, and the panel without a text adds nothing.</summary>
+	[Fact]
+	public void BoxClosedLeavesItsCaptionAndLabel()
+	{
+		using (BoxCloser boxes = new BoxCloser())
+		using (Form box = Box("Warning", "fee is locked"))
+		{
+			box.ShowDialog();
+
+			Assert.Equal(1, boxes.Closed);
+			Assert.Equal("Warning / fee is locked", boxes.Texts[0]);
+		}
+	}
+
+	/// <summary>BoxCloser: a message that is only painted is kept too.</summary>
+	[Fact]
+	public void PaintedBoxClosedLeavesItsMessage()
+	{
+		using (BoxCloser boxes = new BoxCloser())
+		using (Form box = new PaintedBox("fee is billed") { Text = "Warning" })
+		{
+			box.ShowDialog();
+
+			Assert.Equal(1, boxes.Closed);
+			Assert.Equal("Warning / fee is billed", boxes.Texts[0]);
+		}
+	}
+
+	/// <summary>BoxCloser: the platform's message box, which the screens' warnings come in, leaves its message.</summary>
+	[Fact]
+	public void MessageBoxClosedLeavesItsMessage()
+	{
+		using (BoxCloser boxes = new BoxCloser())
+		{
+			MessageBox.Show("fee is billed", "Warning");
+
+			Assert.Equal(1, boxes.Closed);
+			Assert.Contains("fee is billed", boxes.Texts[0]);
+		}
+	}
+
+	/// <summary>BoxCloser: boxes shown one after another are kept in their order, and a window that is no dialog stays.</summary>
+	[Fact]
+	public void BoxesAreKeptInOrderAndAnOpenWindowStays()
+	{
+		using (BoxCloser boxes = new BoxCloser())
+		using (Form window = Box("Window", "fees"))
+		using (Form first = Box("Error", "no fee type"))
+		using (Form second = Box("Warning", "fee is locked"))
+		{
+			window.Show();
+			first.ShowDialog();
+			second.ShowDialog();
+
+			Assert.Equal(new[] { "Error / no fee type", "Warning / fee is locked" }, boxes.Texts);
+			Assert.True(window.Visible);
+		}
+	}
+
+	/// <summary>BoxCloser: a dialog of the test's own stays open while a box over it is closed.</summary>
+	[Fact]
+	public void OwnDialogStaysWhileABoxOverItIsClosed()
+	{
+		using (Form host = new Form())
+		using (Form box = Box("Warning", "fee is locked"))
+		using (BoxCloser boxes = new BoxCloser(host))
+		{
+			bool open = false;
+			host.Shown += delegate
+			{
+				box.ShowDialog(host);
+				open = host.Visible;
+				host.Close();
+			};
+			host.ShowDialog();
+
+			Assert.True(open);
+			Assert.Equal(new[] { "Warning / fee is locked" }, boxes.Texts);
+		}
+	}
+
+	/// <summary>BoxCloser: a box that a test does not expect fails it with the box's words.</summary>
+	[Fact]
+	public void UnexpectedBoxFailsWithItsWords()
+	{
+		using (BoxCloser boxes = new BoxCloser())
+		using (Form box = Box("Warning", "fee is locked"))
+		{
+			boxes.AssertNone();
+			boxes.AssertOnly("fee is billed");
+			box.ShowDialog();
+
+			boxes.AssertOnly("fee is locked");
+			Exception none = Assert.Throws<Xunit.Sdk.TrueException>(() => boxes.AssertNone());
+			Assert.Contains("Warning / fee is locked", none.Message);
+			Exception other = Assert.Throws<Xunit.Sdk.TrueException>(() => boxes.AssertOnly("fee is billed"));
+			Assert.Contains("Warning / fee is locked", other.Message);
+		}
 	}
 
 	/// <summary>013 凭证录入 (frmPingZhengMng) SetDefaultValue reads UGFeeIncome.ActiveRow right after LoadUGFee, while loading.</summary>
@@ -92,6 +266,7 @@
 			lines.AcceptChanges();
 			UltraGrid grid = (UltraGrid)Field(form, "UGFeeIncome1");
 			Button save = new Button();
+			using (BoxCloser boxes = new BoxCloser())
 			using (Host(grid, save))
 			{
 				form.LoadUGFee1();
@@ -99,6 +274,7 @@
 				save.Focus();
 				Application.DoEvents();
 
+				boxes.AssertNone();
 				Assert.Equal("fee B", lines.Tables[0].GetChanges().Rows[0]["Memo"]);
 			}
 		}
@@ -131,7 +307,7 @@
 					other.Focus();
 					Application.DoEvents();
 
-					Assert.Equal(0, boxes.Closed);
+					boxes.AssertNone();
 					Assert.Equal(300m, fee["Amount"]);
 				}
 			}
@@ -168,7 +344,7 @@
 					editor.Text = "15";
 					Application.DoEvents();
 
-					Assert.Equal(0, boxes.Closed);
+					boxes.AssertNone();
 					Assert.Equal(30.0, Convert.ToDouble(form.UGFeeIncome.Rows[0].Cells["Amount"].Value));
 				}
 			}
@@ -221,6 +397,7 @@
 				SetField(form, "dsCJobFeeConfig", config);
 				Call(form, "InitUGFeeConfig");
 				UltraGrid grid = (UltraGrid)Field(form, "UGFeeConfig");
+				using (BoxCloser boxes = new BoxCloser())
 				using (Host(grid, new Button()))
 				{
 					Call(form, "LoadUGFeeConfig");
@@ -230,6 +407,7 @@
 					Assert.Equal(new[] { "报关费", "报检费" }, list.Items.Cast<string>());
 					grid.UpdateData();
 
+					boxes.AssertNone();
 					Assert.Equal("FT0002", fee["CFeeTypeID"]);
 				}
 			}
@@ -314,6 +492,7 @@
 		{
 			using (var form = new RENRILIA.Special.TortaRix.frmQUALAROQuoteSeaMng())
 			using (Form host = new Form())
+			using (BoxCloser boxes = new BoxCloser(host))
 			{
 				UltraCombo pol = form.UCPOL;
 				TextBox next = new TextBox { Top = 40 };
@@ -333,6 +512,7 @@
 				host.Shown += delegate { steps.Start(); };
 				host.ShowDialog();
 
+				boxes.AssertNone();
 				Assert.Equal("P2", picked);
 				Assert.Equal("x", next.Text);
 			}
@@ -365,6 +545,7 @@
 		frmMain.startupPath = AppDomain.CurrentDomain.BaseDirectory;
 		try
 		{
+			using (BoxCloser boxes = new BoxCloser())
 			using (frmMain main = new frmMain())
 			{
 				// the frame without its session (Load reads the operator's roles from the server)
@@ -375,6 +556,7 @@
 				menu.Columns.Add("DllName");
 				menu.Columns.Add("ModuleName");
 				main.OpenModule(menu.Rows.Add("RENRILIA.Tests.dll", typeof(GroupWindow).FullName));
+				boxes.AssertNone();
 				GroupWindow window = (GroupWindow)main.MdiChildren.Single();
 				Application.DoEvents();
 				Assert.Equal(0, window.Leaves);
@@ -416,6 +598,7 @@
 				RENRILIA.Cargo.WinCargoExpress.HelperCargoExpres.InitGrids(form);
 				form.dsJobBalanceInfo = new RENRILIA.Cargo.Common.Data.JobBalanceInfoData();
 				form.UTEJobID.Text = "EB1";
+				using (BoxCloser boxes = new BoxCloser())
 				using (Host(form.UGFeeIncome, new Button()))
 				{
 					RENRILIA.Cargo.WinCargoExpress.HelperCargoExpres.LoadUGFee(form);
@@ -424,6 +607,7 @@
 					view.CurrentCell = view.Rows[view.NewRowIndex].Cells[1];
 					Application.DoEvents();
 
+					boxes.AssertNone();
 					DataRow fee = form.dsJobBalanceInfo.Tables[0].Rows.Cast<DataRow>().Single();
 					Assert.Equal("EB1", fee["JobID"]);
 					Assert.Equal("Income", fee["BalanceDirectionID"]);
@@ -499,6 +683,7 @@
 					other.Focus();
 					Application.DoEvents();
 
+					boxes.AssertOnly("该费用已锁住");
 					Assert.Equal(20m, fee["UnitPrice"]);
 					Assert.Equal(DataRowState.Unchanged, fee.RowState);
 				}
@@ -538,7 +723,7 @@
 					}
 					grid.UpdateData();
 
-					Assert.Equal(0, boxes.Closed);
+					boxes.AssertNone();
 					Assert.Equal("1X20' 1X40HQ ", ((Control)Field(form, "UTEContainerVolume")).Text);
 				}
 			}
@@ -572,6 +757,7 @@
 				Post(view, WM_KEYDOWN, (int)Keys.Delete);
 				for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end && boxes.Closed == 0; ) Application.DoEvents();
 
+				boxes.AssertOnly("该费用已生成帐单");
 				Assert.Equal(1, boxes.Closed);
 				Assert.Equal(DataRowState.Unchanged, fee.RowState);
 			}
